A node that already exists cannot be given a new parent, so regrouping a value tree means rebuilding whole branches. Let a node move under another one as its last child, with everything below it intact, and refuse moves that would put it beneath itself.

Parent is set only through AddChildNode, as the constructor comment says, and the constructor takes a bare value. The removal code takes a node out of _children and does nothing more. A branch that is removed therefore has no proper way back in: the caller probably has to create fresh nodes from the old values, level by level, and any reference held to the old nodes then points outside the tree.

I want one operation on the receiving node, AttachChildNode, that does the whole move: drop the node from its old parent's _children, append it here, and set Parent. Leaving the detaching to the caller would be easy to forget, and the node would then sit in two child lists with only one Parent. The constructor comment has to name the second way Parent gets set.

The dangerous case is a loop. Attaching a node to itself or to one of its own descendants would make any recursive walk endless, so that throws ArgumentException before anything changes. I could look for the loop by climbing Parent from the receiver, but removal leaves the removed node's Parent pointing at the old parent. If x is removed from a, and a is then attached to x, climbing would meet a and refuse a legal move. Searching down through _children gives the right answer, so ContainsNode does that. The stale Parent is also harmless when detaching, since List.Remove simply returns false for an absent item.

Take a root with children a and b, where a has child x. Today, putting x's value under b takes a new node. With b.AttachChildNode(x), a has no children, b ends with the same x object, and x.Parent is b. Calling x.AttachChildNode(a) at the start throws and leaves the tree alone. Attaching a to the root again turns a, b into b, a. Tests should pin down those three, the self-attach refusal, and the removed-then-reversed case.

@@ -13,7 +13,7 @@
         private readonly List<SimpleTreeNode<T>> _children = new List<SimpleTreeNode<T>>();
 
         /// <summary>
-        /// Private, so Parent is set only through AddChildNode.
+        /// Private, so Parent is set only through AddChildNode and AttachChildNode.
         /// </summary>
         private SimpleTreeNode(T value)
         {
@@ -54,6 +54,27 @@
         }
 
         /// <summary>
+        /// Moves an existing node, with everything below it, to the end of this node's children
+        /// and takes it out of the child list of its old parent.
+        /// </summary>
+        public void AttachChildNode(SimpleTreeNode<T> node)
+        {
+            if (node == this || node.ContainsNode(this))
+            {
+                throw new ArgumentException("Node cannot be placed below itself", "node");
+            }
+
+            node.Parent?._children.Remove(node);
+            _children.Add(node);
+            node.Parent = this;
+        }
+
+        private bool ContainsNode(SimpleTreeNode<T> node)
+        {
+            return _children.Any(child => child == node || child.ContainsNode(node));
+        }
+
+        /// <summary>
         /// Checks each child before descending into it, in insertion order, and never compares this
         /// node's own value; a child with a null Value throws NullReferenceException on Equals.
         /// </summary>
